A recipe ingredient cell shows progress as owned against required, and when the player is short only the count text changes color. The player has to subtract to learn how many more to gather, and the ingredient name looks the same either way. Let a cell optionally spell out the shortfall, for example "Need 1,800 more", in translatable text that disappears once the player has enough. Also let a designer choose to have the name take the same warning color as the count, returning to normal afterwards. Cells that use neither option must look exactly as they do now.

The cell already works out everything it needs to describe a shortage. Refresh has numOwned and numRequired in hand and stores the result of numOwned >= numRequired in haveEnoughIngredients. After that, the only traces of a shortage are the progress text, whose fallback pattern is "[amount]/[required]", and the color of ingredientCountLabel. The difference between the two numbers is never calculated, so the player does that sum.

The name is a second gap. The summary on notEnoughTextColor speaks of the text for this element in general, yet in the refresh the name label is only populated, and the conditional color goes to the count label alone. There is also a nameOriginalColor field, described as the inspector color for the normal name text, which suggests that tinting the name and putting it back was meant to be possible. I can use that field as it stands and need no second stored color.

I want both parts to be opt-in. The cell is a component with serialized fields, and RecipeEntry holds a serialized array of these elements and exposes it through Ingredients, so existing prefabs are probably laid out around the labels they already have. A new label reference that is empty by default, and a boolean that is false by default, mean an existing prefab gets no new text and no new color until somebody configures it. No public member changes, so RecipeEntry is unaffected.

One alternative is to put the shortfall into the existing progress string. That would change the text in every cell, and the string goes through Lang.Tran, so existing translations of "craft-ingredient-progress" would not know about an extra placeholder anyway. A separate label with its own key, "craft-ingredient-missing", leaves the current text alone and lets the designer place the new one. The English fallback is "Need [amount] more", using the same bracketed placeholder style. Translations for the key can follow later, since the fallback covers their absence, as it presumably does for the progress text.

The subtraction belongs right beside the comparison, where both numbers are in scope. I format it there with StringUtils.AddCommasToNumber and pass only a string onward, because the numbers are declared with var and I would rather not fix their type in a method signature. When the player has enough, the string is null and no difference is computed. That also keeps a surplus from ever turning into a negative "missing" amount.

Take 1200 owned and 3000 required. Today haveEnoughIngredients is false, the fallback progress text reads 1,200/3,000 with the usual comma formatting, and the count label takes notEnoughTextColor while the name color is left as it is. With both options configured, the progress text and count color are the same, the extra label is active and reads "Need 1,800 more" through the fallback, and the name takes notEnoughTextColor too.

Now take 3000 owned and 3000 required. The comparison is inclusive, so this counts as enough, both today and afterwards. The missing amount is null, the extra label's game object is switched off, and the name gets nameOriginalColor. The same cell can go from short to satisfied and back between refreshes, so the label has to be switched on again explicitly when a shortage returns, and hiding it alone would not do. Setting its active state on every refresh from whether there is a missing amount handles both directions.

The name color needs some care. If the tint option is off, I must not touch the color at all, not even to write back nameOriginalColor. That field starts as Color.white, and writing it before the real inspector color has been captured would turn a colored name white in a cell that never asked for tinting. Returning early when the option is off avoids that. For cells that do opt in, it still has to be checked that the capture happens before the first refresh, and the count label, which restores countOriginalColor in the same way, probably depends on the same ordering.

Both steps have to tolerate absent labels. An unassigned extra label is the normal state for existing cells, so that step simply returns, and the name tint checks ingredientNameLabel just as the present code checks ingredientCountLabel before coloring it. The extra label keeps whatever color it has in the inspector, since it is only visible during a shortage and needs no second state. The class summary lists what the cell shows, so it should mention the optional amount as well.

A test should pin the boundary and the transitions. With 2999 of 3000 the extra label is active and says 1 more is needed, with 3000 it is inactive, and dropping back below 3000 activates it again with a fresh number. With the tint option on, the name color should go to notEnoughTextColor and return to its normal color over the same sequence. With the option off and no extra label assigned, the name color should never be written, and the progress text and count color should match what they are today.

@@ -4,18 +4,29 @@
 using UnityEngine;
 
 /// <summary>
-/// A small cell that shows an ingredient in a recipe (Icon, Name, and count needed)
+/// A small cell that shows an ingredient in a recipe (Icon, Name, count needed, and optionally
+/// how many the player is still missing)
 /// </summary>
 public class RecipeElement : MonoBehaviour {
 
     [SerializeField] private PortraitPanelSymbol ingredientPortrait;
     [SerializeField] private UILabel ingredientNameLabel;
     [SerializeField] private UILabel ingredientCountLabel;
+
+    /// <summary>
+    /// Optional. Tells the player how many more are needed, and is hidden when there are enough
+    /// </summary>
+    [SerializeField] private UILabel missingCountLabel;
     
     /// <summary>
     /// The color for the text for this element when the player doesn't have the resource
     /// </summary>
     [SerializeField] private Color notEnoughTextColor = Color.red;
+
+    /// <summary>
+    /// When true the name text also takes the not enough color, otherwise only the count does
+    /// </summary>
+    [SerializeField] private bool tintNameWhenNotEnough = false;
 
     /// <summary>
     /// The color chosen in inspector for normal name text label
@@ -89,6 +100,8 @@
         var numOwned = PlayerCrafting.GetNumItemsPlayerOwns(ingredientTemplate);
         var numRequired = PlayerCrafting.GetIngredientAmountRequired(ingredientTemplate);
         haveEnoughIngredients = numOwned >= numRequired;
+        // Stays null when nothing is missing, so a surplus never shows up as a negative amount.
+        string missingAmount = haveEnoughIngredients ? null : StringUtils.AddCommasToNumber(numRequired - numOwned);
 
         const string localizationKey = "craft-ingredient-progress";
         var replacements = new Dictionary<string, string>
@@ -102,12 +115,49 @@
 
         PopulateUtil.Populate(ingredientCountLabel, finalString);
         PopulateUtil.Populate (ingredientNameLabel, ConfigUtils.GetRecipeIngredientTitle(ingredientTemplate));
+        RefreshMissingCount(missingAmount);
 
         if (ingredientCountLabel != null) {
             // This needs to stay inside this method. This is because the value is
             // dynamic with the current player's resources state.
             ingredientCountLabel.color = haveEnoughIngredients ? countOriginalColor : notEnoughTextColor;
         }
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Shows how many more of the ingredient the player needs, or hides the label when the player
+    /// has enough.
+    /// </summary>
+    /// <param name="missingAmount">The formatted shortfall, null when nothing is missing</param>
+    private void RefreshMissingCount(string missingAmount) {
+        if (missingCountLabel == null) {
+            return;
+        }
+
+        bool isShort = missingAmount != null;
+        missingCountLabel.gameObject.SetActive(isShort);
+        if (!isShort) {
+            return;
+        }
+
+        const string localizationKey = "craft-ingredient-missing";
+        var replacements = new Dictionary<string, string>
+        {
+            {"amount", missingAmount},
+        };
+        var missingString = Lang.Tran(localizationKey, replacements, "Need [amount] more");
+        PopulateUtil.Populate(missingCountLabel, missingString);
+    }
+
+    /// <summary>
+    /// Leaves the name color alone unless this cell is set up to tint it.
+    /// </summary>
+    private void RefreshNameColor() {
+        if (!tintNameWhenNotEnough || ingredientNameLabel == null) {
+            return;
+        }
+        ingredientNameLabel.color = haveEnoughIngredients ? nameOriginalColor : notEnoughTextColor;
     }
     #endregion
 
